When a row has no value for an outstanding amount, the interunit shows 0 owed, even if its receivable is larger than what has been received. Missing data then looks the same as a settled account, and the outstanding total comes out too low.

A missing trade or contract outstanding amount should instead be the receivable less the received amount for that part. That can be negative when more was received than was due, or when only a receipt is present. An amount the row does supply, including 0, must be kept exactly as it is, and rows with no amounts should still read 0.

The row constructor reads each of the six amounts with a fallback of 0. For the receivable and received amounts that is a reasonable reading of a null: nothing due, nothing paid in. For TradAccountPrice and ContractAccountPrice it is a different claim. An outstanding amount of 0 says the account is settled, and a null column says no such thing. The constructor already holds the two figures that show what is still owed, and it ignores them.

Take a row with TradPrice 100, TradGatherPrice 30 and a null TradAccountPrice. Today the object reports 100 due, 30 received and 0 outstanding, which contradicts itself. If the contract part of the same row has a recorded outstanding amount of 120, AccountSumPrice gives 120, because the totals are computed from the parts. With the fallback I want, the trade part becomes 100 minus 30, so 70, and the total becomes 190. The contract part stays at 120 whatever its own receivable and received amounts are.

The existing comment says that outstanding amounts are read as given and not derived, so AccountSumPrice need not equal SumPrice minus GatherSumPrice. I want to keep that for every amount the row really carries. A recorded figure may include adjustments that the other columns do not show, so always computing the difference would overwrite real data. Turning AccountSumPrice into SumPrice minus GatherSumPrice would have the same fault, and would leave the two parts wrong besides. The derivation therefore applies only to a null, and separately to each part.

The distinction that matters is null against 0, so the decision has to be made while the value is still nullable. Once the null has become 0, a settled account and an unknown one look alike, and testing for 0 afterwards would wrongly reopen accounts that are recorded as settled. A small private helper that takes the nullable reading together with the receivable and received amounts keeps the rule in one place for both parts. Inline null-coalescing with a subtraction would also work, but the rule has two points worth explaining, and writing it twice invites the two parts to drift apart.

The first such point is overpayment. With a receivable of 100, a received amount of 120 and a null outstanding amount, the present code gives 0 and the new one gives -20. I considered stopping at 0, but that would hide the surplus and make the total disagree with the very figures it is derived from. The same holds when the receivable is null and 50 was received: the receivable counts as 0, as it already does in its own property, and the outstanding amount becomes -50. Whether any screen or report assumes this figure is never negative still has to be checked.

The second is order. The helper depends on the receivable and received properties being filled before the outstanding ones. They are in that order already, so nothing has to move, but the dependency is new and easy to break by rearranging the assignments. A short comment above the four earlier reads should say so. If they came later, the helper would be given 0 and 0 and would quietly bring back the present result.

A row in which all six amounts are null still gives 0 for both outstanding parts, since 0 minus 0 is 0. The outstanding properties keep their public setters, and objects built without a row are not affected, so the new rule belongs to reading a row only. The property summaries should say that, and the opening comment, which now claims that every null read becomes 0, needs to separate the four amounts for which that remains true from the two for which it does not.

Tests should pin down a null outstanding amount with 100 and 30 giving 70, a recorded 0 with the same figures staying 0, a recorded amount that differs from the difference being kept, and 100 against 120 giving -20. One more should mix a null trade part with a recorded contract part and check AccountSumPrice, because that shows the two are resolved independently.

@@ -1,7 +1,9 @@
 /*
  * Carries the receivable, received and outstanding amounts for one interunit, each split into
- * trade and contract parts. The row constructor fills the six stored amounts and turns null reads
- * into 0. The three totals are computed from those parts on every read rather than stored.
+ * trade and contract parts. The row constructor fills the six stored amounts. A null receivable or
+ * received amount becomes 0; a null outstanding amount becomes receivable minus received for the
+ * same part, so that missing data does not look like a settled account. The three totals are
+ * computed from those parts on every read rather than stored.
  */
 using System;
 using ZalvoLio.Common.DataReader;
@@ -46,10 +48,12 @@
         public decimal GatherSumPrice { get { return TradGatherPrice + ContractGatherPrice; } }
         /// <summary>
         /// 交易欠款金额
+        /// （从数据行读取时若为空，则取交易应收金额减交易实收金额，可能为负数）
         /// </summary>
 		public decimal TradAccountPrice{get;set;}
 		/// <summary>
 		/// 合同欠款金额
+		/// （从数据行读取时若为空，则取合同应收金额减合同实收金额，可能为负数）
 		/// </summary>
 		public decimal ContractAccountPrice{get;set;}
         /// <summary>
@@ -69,14 +73,31 @@
             this.Name = reader.ReadString("Name");
             // Falling back to 0 keeps the totals defined: with TradPrice 100 and a null
             // ContractPrice, SumPrice reads 100.
+            // These four have to be filled before the outstanding amounts, which may be derived
+            // from them.
             this.TradPrice = reader.ReadDecimal("TradPrice") ?? 0;
             this.ContractPrice = reader.ReadDecimal("ContractPrice") ?? 0;
             this.TradGatherPrice = reader.ReadDecimal("TradGatherPrice") ?? 0;
             this.ContractGatherPrice = reader.ReadDecimal("ContractGatherPrice") ?? 0;
-            // Outstanding amounts are read as given, not derived, so AccountSumPrice need not
-            // equal SumPrice minus GatherSumPrice.
-            this.TradAccountPrice = reader.ReadDecimal("TradAccountPrice") ?? 0;
-            this.ContractAccountPrice = reader.ReadDecimal("ContractAccountPrice") ?? 0;
+            // Outstanding amounts that the row supplies are kept as given, so AccountSumPrice need
+            // not equal SumPrice minus GatherSumPrice. Only a null one is derived, each part on
+            // its own.
+            this.TradAccountPrice = ResolveAccountPrice(
+                reader.ReadDecimal("TradAccountPrice"), this.TradPrice, this.TradGatherPrice);
+            this.ContractAccountPrice = ResolveAccountPrice(
+                reader.ReadDecimal("ContractAccountPrice"), this.ContractPrice, this.ContractGatherPrice);
+        }
+
+        /// <summary>
+        /// 确定欠款金额：有记录值时取记录值，为空时取应收金额减实收金额
+        /// </summary>
+        private static decimal ResolveAccountPrice(decimal? accountPrice, decimal price, decimal gatherPrice)
+        {
+            // A recorded 0 means settled and must not be replaced; only null means unknown.
+            if (accountPrice.HasValue) return accountPrice.Value;
+            // Not cut off at 0: with 100 receivable and 120 received the result is -20, which
+            // keeps the surplus visible in the total.
+            return price - gatherPrice;
         }
     }
 }
